The tile cache is meant to stay within its capacity by giving up the tiles that have gone longest without use, but it does not do so reliably. When the oldest tile has a key of zero or below, nothing is evicted and the cache keeps growing. A backward clock change can get a tile disposed as soon as it is put back. When the cache is full, a recently used tile can be recycled while older ones stay, and a lookup that does not match makes an outdated tile look fresh. Eviction and recycling should always take the least recently used suitable tile, whatever its key or the time of day.

The cache bounds its size in FindTemplate. After a tile is stored, a loop runs while the count exceeds the capacity, and each pass looks for the entry with the smallest LastAccess and disposes its tile. That is the right idea, but three things undermine it: how the loop decides that it found something, where LastAccess comes from, and the fact that recycling in SelectDisk does not look at LastAccess at all.

The first is the most serious. The search keeps the best key in num2, which starts at 0, and afterwards tests num2 > 0L to see whether a candidate turned up. That uses the key as its own "not found" marker, yet the key is RegisterGroup, a long, and nothing in FindTemplate keeps zero or negative values out. If such an entry is the oldest, the test fails and the loop breaks. The comment above the loop even describes this early exit.

It does not heal itself either. The entry that stopped the loop is still the oldest at the next call, so the loop stops there again. Take a capacity of 2 and tiles stored in the order 0, 5, 9. On the third store the count is 3, the smallest LastAccess belongs to key 0, num2 is 0 and the loop breaks with three tiles held. Storing key 12 then leaves four. Whether real tiles get such keys depends on how RegisterGroup is computed, which still has to be checked; probably it is packed from several values, and then zero is quite an ordinary result.

The second weakness is DateTime.Now.Ticks. It is local time, so it moves back when daylight saving ends or when someone corrects the clock. Suppose two tiles are stamped 1000 and 1010, the clock goes back, and a third is stamped 400 with a capacity of 2. The third has the smallest LastAccess, so with a positive key it is disposed in the very call that stored it, while the two older tiles survive. Until the clock catches up, new tiles keep losing to old ones.

The clock is also coarse enough that several calls in quick succession can get the same value. The comparison is strict, so among equal stamps the first one enumerated wins, and a Dictionary promises no enumeration order. Which tile goes is then arbitrary, and it can be the one just put back.

A wall-clock time is not needed here, since nothing but the relative order matters. I therefore want a plain counter that goes up by one for each stored tile. It gives every entry a distinct number, never runs backwards and cannot realistically overflow a long. DateTime.UtcNow would deal with daylight saving but not with clock corrections or ties, and a Stopwatch would bring in a time source for something that is not about time.

The search itself becomes a small private method, TryFindOldest, which returns a bool and hands the key out separately. With the result no longer encoded in the key, every long is a legitimate key. In the example with capacity 2, storing 9 now evicts key 0 and leaves 5 and 9; storing 12 evicts 5 and leaves 9 and 12. A negative key such as -7 goes through the same path. Starting num2 from long.MinValue instead would be a smaller fix, but it only moves the forbidden value elsewhere.

The loop still needs a way out when there is nothing to evict. With a negative capacity the count exceeds it even at zero entries, and at present the untouched num2 of 0 is what stops the loop. In the new form TryFindOldest returns false on an empty cache and the while condition ends. With capacity 0 the tile just stored is evicted at once, which is what a positive key gets today.

The third weakness is in SelectDisk. At capacity it walks the dictionary and takes the first tile whose DisconnectPartition and LoadOptions equal those of the request. If three tiles of that size are enumerated with LastAccess 7, 3 and 5, it recycles the one with 7, the freshest of them and so the likeliest to be wanted again. The rewritten tile also has to be redrawn, so throwing away a fresh one costs drawing work later. Passing the request to TryFindOldest restricts the same search to tiles of that size, and it picks the one with 3.

Sharing one method between eviction and recycling keeps the meaning of "oldest" in a single place. The price is that recycling now scans all entries rather than stopping at the first match. With a default capacity of 32 that is a few dozen comparisons, and the eviction path already does a full scan on each pass. A linked list in access order would avoid the scan, but it adds a second structure to keep in step with the dictionary for very little gain.

SelectDisk also stamps an entry as soon as its key is present, before it knows whether RemoveAssistant matches. On an exact hit the stamp is pointless, because the entry leaves the cache. On a mismatch it does harm: a tile that cannot serve the request becomes the newest of all. Say three tiles hold positions 1, 2 and 3 and the request has the key of the first but another RemoveAssistant. Today that outdated tile moves to the end of the order and better ones are evicted before it. Without the stamp it stays at 1 and, if its size fits, it is the one recycled, which is the best outcome available.

Once that stamp is gone, nothing changes LastAccess after an entry is created. The number can therefore be a constructor argument and the field readonly. The remark that CacheEntry must be a class so that LastAccess can be updated in place stops being true, so it has to be replaced. The opening description and the summary of SelectDisk speak of a timestamp and of "any cached tile", and they need the new rule as well.

For callers, no signature changes. AssemblyQueue asks for tiles through SelectDisk and returns them through FindTemplate, and both keep their shape. What it can notice is which tile is recycled or disposed, and that a cache which used to creep past its capacity now stays within it. If some code holds on to a tile with a zero or negative key after putting it back, it could now meet a disposed tile, but positive keys already carry that risk.

Tests should pin down the order rather than the numbers. With a small capacity, storing tiles with keys 0, -7 and some positive ones should keep the count at the capacity and dispose them strictly in the order they were stored. Putting a tile back again should move it to the end of that order. At capacity, a request should recycle the oldest tile of its own size even when an older one of a different size is present, and should return the request itself when no size fits. A mismatched lookup should leave the order as it was. Finally, a negative capacity should empty the cache and return instead of looping.

@@ -1,10 +1,10 @@
 /*
- * Caches tiles by their RegisterGroup key with a last-access timestamp, with a default capacity of
+ * Caches tiles by their RegisterGroup key with a running access number, with a default capacity of
  * 32. SelectDisk takes a tile out for reuse: an exact hit with matching RemoveAssistant, or, when
- * the cache is full, a cached tile of the same size that is rewritten for the new request. Tiles
- * that do not come from an exact hit are marked for redraw. FindTemplate puts a tile back and
- * disposes the least recently accessed entries while the count exceeds capacity. ReduceGroup and
- * Dispose dispose every cached tile.
+ * the cache is full, the least recently accessed tile of the same size, which is rewritten for the
+ * new request. Tiles that do not come from an exact hit are marked for redraw. FindTemplate puts a
+ * tile back under the next access number and disposes the least recently accessed entries while the
+ * count exceeds capacity. ReduceGroup and Dispose dispose every cached tile.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,15 @@
     private bool disposed;
     private int capacity;
     private Dictionary<long, ProcessHelper.CacheEntry> cache;
+    // Goes up by one for each stored tile. Unlike the system clock it never repeats a value or runs
+    // backwards, so it always reflects the order in which tiles were put back.
+    private long accessCount;
 
     internal ProcessHelper()
     {
       this.capacity = 32;
       this.cache = new Dictionary<long, ProcessHelper.CacheEntry>();
+      this.accessCount = 0L;
       this.disposed = false;
     }
 
@@ -73,46 +77,59 @@
       ProcessHelper.CacheEntry previous;
       if (this.cache.TryGetValue(tile.RegisterGroup, out previous) && !object.ReferenceEquals((object) previous.Tile, (object) tile))
         previous.Tile.Dispose();
-      ProcessHelper.CacheEntry cacheEntry = new ProcessHelper.CacheEntry(tile);
-      cacheEntry.LastAccess = DateTime.Now.Ticks;
-      this.cache[tile.RegisterGroup] = cacheEntry;
-      if (this.cache.Count <= this.capacity)
-        return;
-      // Each pass evicts the entry with the smallest LastAccess. The loop ends early if that
-      // entry's key is not positive.
-      while (this.cache.Count > this.capacity)
-      {
-        long num1 = long.MaxValue;
-        long num2 = 0;
-        using (Dictionary<long, ProcessHelper.CacheEntry>.Enumerator enumerator = this.cache.GetEnumerator())
-        {
-          while (enumerator.MoveNext())
+      this.accessCount++;
+      this.cache[tile.RegisterGroup] = new ProcessHelper.CacheEntry(tile, this.accessCount);
+      // Each pass evicts the entry with the smallest LastAccess, whatever its key. The search fails
+      // only on an empty cache, which ends the loop when the capacity is negative.
+      long oldestKey;
+      while (this.cache.Count > this.capacity && this.TryFindOldest((SymbolFactory) null, out oldestKey))
+      {
+        SymbolFactory oldest = this.cache[oldestKey].Tile;
+        oldest.Dispose();
+        this.cache.Remove(oldestKey);
+      }
+    }
+
+    /// <summary>
+    /// Finds the key of the entry with the smallest LastAccess. If sameSizeAs is not null, only
+    /// tiles with its DisconnectPartition and LoadOptions are considered. Zero and negative keys are
+    /// valid, so the return value alone tells whether an entry was found.
+    /// </summary>
+    private bool TryFindOldest(SymbolFactory sameSizeAs, out long key)
+    {
+      bool found = false;
+      long oldestAccess = 0L;
+      key = 0L;
+      using (Dictionary<long, ProcessHelper.CacheEntry>.Enumerator enumerator = this.cache.GetEnumerator())
+      {
+        while (enumerator.MoveNext())
+        {
+          KeyValuePair<long, ProcessHelper.CacheEntry> current = enumerator.Current;
+          if (sameSizeAs != null)
           {
-            KeyValuePair<long, ProcessHelper.CacheEntry> current = enumerator.Current;
-            if (current.Value.LastAccess < num1)
-            {
-              num1 = current.Value.LastAccess;
-              num2 = current.Key;
-            }
+            SymbolFactory candidate = current.Value.Tile;
+            bool sameSize = candidate.DisconnectPartition == sameSizeAs.DisconnectPartition && candidate.LoadOptions == sameSizeAs.LoadOptions;
+            if (!sameSize)
+              continue;
           }
-        }
-        if (num2 > 0L)
-        {
-          SymbolFactory oldest = this.cache[num2].Tile;
-          oldest.Dispose();
-          this.cache.Remove(num2);
-        }
-        else
-          break;
-      }
+          if (!found || current.Value.LastAccess < oldestAccess)
+          {
+            found = true;
+            oldestAccess = current.Value.LastAccess;
+            key = current.Key;
+          }
+        }
+      }
+      return found;
     }
 
     /// <summary>
     /// An exact hit requires a matching RemoveAssistant; the entry is then removed and returned
     /// with its flags unchanged. Otherwise, below capacity, the argument itself is returned. At
-    /// capacity, any cached tile with the same DisconnectPartition and LoadOptions is removed and
-    /// rewritten from the request via CleanDialog and SortBookmark. A mismatched hit stays cached
-    /// until FindTemplate replaces and disposes it.
+    /// capacity, the least recently accessed tile with the same DisconnectPartition and LoadOptions
+    /// is removed and rewritten from the request via CleanDialog and SortBookmark; if there is none,
+    /// the argument itself is returned. A mismatched hit keeps its place in the access order and
+    /// stays cached until it is reused, evicted, or replaced and disposed by FindTemplate.
     /// </summary>
     internal SymbolFactory SelectDisk(SymbolFactory tile)
     {
@@ -120,7 +137,8 @@
       bool flag = false;
       if (this.cache.ContainsKey(tile.RegisterGroup))
       {
-        this.cache[tile.RegisterGroup].LastAccess = DateTime.Now.Ticks;
+        // LastAccess is left alone: an exact hit leaves the cache anyway, and a mismatched tile does
+        // not serve the request, so it must not outlive tiles that are still useful.
         symbolFactory1 = this.cache[tile.RegisterGroup].Tile;
         flag = symbolFactory1.RemoveAssistant == tile.RemoveAssistant;
       }
@@ -136,18 +154,9 @@
       }
       else
       {
-        using (Dictionary<long, ProcessHelper.CacheEntry>.Enumerator enumerator = this.cache.GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-          {
-            KeyValuePair<long, ProcessHelper.CacheEntry> current = enumerator.Current;
-            if (current.Value.Tile.DisconnectPartition == tile.DisconnectPartition && current.Value.Tile.LoadOptions == tile.LoadOptions)
-            {
-              symbolFactory1 = current.Value.Tile;
-              break;
-            }
-          }
-        }
+        long reusedKey;
+        if (this.TryFindOldest(tile, out reusedKey))
+          symbolFactory1 = this.cache[reusedKey].Tile;
         if (symbolFactory1 == null)
         {
           symbolFactory1 = tile;
@@ -216,17 +225,19 @@
     }
 
     /// <summary>
-    /// A class rather than a struct, so LastAccess can be updated in place through the dictionary
-    /// indexer in SelectDisk.
+    /// Pairs a tile with its place in the access order. A larger LastAccess means that the tile was
+    /// put back later. The number is fixed for the life of the entry; FindTemplate creates a new
+    /// entry each time a tile is put back.
     /// </summary>
     private class CacheEntry
     {
       internal SymbolFactory Tile;
-      internal long LastAccess;
-
-      internal CacheEntry(SymbolFactory tile)
+      internal readonly long LastAccess;
+
+      internal CacheEntry(SymbolFactory tile, long lastAccess)
       {
         this.Tile = tile;
+        this.LastAccess = lastAccess;
       }
 
       public override string ToString()
